WeChat shares lose most of what callers hand them. ShareWeixin takes a title, a message, an image and an app link, but the message ends up in the title slot, the real title is dropped, and the link never reaches the SDK. So a WeChat share shows the score text as its heading and carries no link back to the game. Weibo shares always carry the one fixed link, with no way to pass another. WeChat shares should carry their title, message and any link given. Weibo should accept an optional link and keep today's fixed link as the default.

Today ShareWeixin builds its Hashtable with two entries only. The "title" key gets the text argument, and "image" gets imageUrl. The title and appUrl parameters are accepted and then ignored. The sharing code is probably built around this adapter: it passes LocalizedStrings.GAME_TITLE as the title, a score message as the text, and either an app store link or null as the last argument. So every WeChat share has the message as its heading, no separate body, and no link. ShareWeibo sets "content", "image" and "url", but the url is always the same fixed literal, so a caller can't point a Weibo share anywhere else.

The keys ShareWeibo already uses show the shape the SDK expects: "content" for the body and "url" for a link. "title" comes from the existing WeChat table. So I can fill the WeChat table with keys the SDK is already being fed. I don't need any new calls into the plugin.

For ShareWeixin, "title" gets the title argument, "content" gets the text, "image" stays as it is, and "url" gets appUrl. One caller passes null for appUrl on the screenshot share. Putting a null url into the table could make the SDK treat the share as a link share with an empty target. So the url key is set only when appUrl is non-empty, and such shares stay link-free as they are now. If title comes in empty, I fall back to the text for the title. That keeps the old behaviour, where the text filled the title slot, instead of sending an empty heading.

For ShareWeibo I want a link option without breaking the existing two-argument call. An optional third parameter, linkUrl defaulting to null, does that. ShareWeibo(message, screenshotFilePath) still compiles and still gets the fixed link. A caller who passes a link gets that link under "url". I considered a separate overload, but an optional parameter keeps one body and one place where the fallback lives. The fixed literal moves into a private const at the top of the class so the fallback reads clearly. Its value doesn't change, so nothing a server or the SDK sees changes for current callers.

I also considered routing both methods through a shared table builder. I'm not doing that because ShareWeibo today always writes "image" and "url", even when imageUrl is null. A builder that skips null entries would quietly change what Weibo receives. Keeping the two tables separate leaves the Weibo keys exactly as they are.

Here is an example. Call ShareWeixin with a game title "Monk", text "I scored 10", image "Icon.png" and some app link. Today the table is title="I scored 10", image="Icon.png". With the new lines it becomes title="Monk", content="I scored 10", image="Icon.png", url set to the app link. The same call with null as the last argument gives title, content and image, with no url key. ShareWeibo("msg", "shot.png") gives content="msg", image="shot.png" and the fixed url both before and after. ShareWeibo("msg", "shot.png", "x") now gives url="x".

Several comments need updating. The summary on ShareWeixin currently says it passes only title and image entries, and that becomes false. The ShareWeibo summary needs to mention the optional link and its fallback. The file header only says the class handles sharing, so I add a sentence about links on both platforms. Login, token and event-registration code stays as it is.

A test should check that the WeChat table holds the title argument under "title" and the text under "content". It should check that "url" is absent when appUrl is null or empty and present when a link is given. On the Weibo side, it should check that the two-argument call still yields the fixed link, and that an explicit link replaces it. Those tests probably need a way to capture the table handed to ShareSdkManager. That still has to be checked against how the manager can be stubbed.

@@ -3,12 +3,15 @@
  * user ID come straight from the SDK's SinaWeibo authorization, which LoginController reads after
  * a login. The register and unregister methods add and remove caller delegates on the manager's
  * static login events, so each registration needs a matching removal with the same delegates, or
- * the handlers fire again on later logins.
+ * the handlers fire again on later logins. Shares to Weibo and WeChat can carry a link: Weibo
+ * falls back to the studio's fixed link when none is given, WeChat attaches one only when passed.
  */
 using System.Collections;
 using cn.sharesdk.unity3d;
 
 public static class ShareAdapter {
+	const string DefaultShareLink = "http://www.studio.example/";
+
 	public static void Init () {
 		ShareSdkManager.InitShareSDK ("ShareManager");
 	}
@@ -54,22 +57,28 @@
 		ShareSdkManager.OnQZoneLoginCanceled -= onLoginCancelled;		
 	}
 	/// <summary>
-	/// Shares text and an image URL to Weibo, with a fixed link attached under the url key.
+	/// Shares text and an image URL to Weibo, with a link attached under the url key. The link is
+	/// linkUrl when one is given, otherwise the studio's fixed link.
 	/// </summary>
-	public static void ShareWeibo (string text, string imageUrl) {
+	public static void ShareWeibo (string text, string imageUrl, string linkUrl = null) {
 		var hy = new Hashtable();
 		hy ["content"] = text;
 		hy ["image"] = imageUrl;
-		hy ["url"] = "http://www.studio.example/";
+		hy ["url"] = string.IsNullOrEmpty (linkUrl) ? DefaultShareLink : linkUrl;
 		ShareSdkManager.ShareToWeibo(hy);
 	}
 	/// <summary>
-	/// Passes a table with only title and image entries to the WeChat share.
+	/// Shares a title, message text and image to WeChat. The app link is attached under the url key
+	/// only when appUrl is given; an empty title falls back to the message text.
 	/// </summary>
 	public static void ShareWeixin (string title, string text, string imageUrl, string appUrl) {
 		var hy = new Hashtable();
-		hy ["title"] = text;
+		hy ["title"] = string.IsNullOrEmpty (title) ? text : title;
+		hy ["content"] = text;
 		hy ["image"] = imageUrl;
+		if (!string.IsNullOrEmpty (appUrl)) {
+			hy ["url"] = appUrl;
+		}
 		ShareSdkManager.ShareToWeixin(hy);	
 	}
 }
